A composite line profile check stores how far each tier's zone reaches outside nominal, but it cannot say where either zone lies or how a measured profile stands against it. Every consumer has to work that out alone, including the rule that a missing outer tolerance means an equal split. That invites wrong verdicts on unequally disposed zones.

For either tier, given its tolerance, the check should report the zone's signed limits and the actual value for a measured range of deviations. Negative tolerances and reversed ranges should be refused. Stored values, copying, scaling and printed text stay as they are.

The check carries two optional numbers that shape its zones, OuterTolerance for the upper tier and OuterToleranceLowerTier for the lower one. Their comments only say to use null when there is no such value. Nothing there says what the number is measured from, which side of nominal it lies on, or what zone results when it is null. Somebody judging a measured profile needs all three answers.

The rule for null does exist in the program, but in a consumer. The PrizMetrik marshaller substitutes half of the annotation's tolerance when OuterTolerance has no value, and does the same for the lower tier. So null really means an equally disposed zone, with half the tolerance on each side. That meaning belongs to the check itself, because any other consumer has to rediscover it and may get it wrong.

The likely mistake is easy to show. Take an upper tier tolerance of 0.5 with OuterTolerance at 0.125, and deviations that run from -0.25 to 0.1875. Today the check offers only the 0.125. A consumer who applies the familiar rule of twice the largest absolute deviation gets 0.5 and accepts the part. But the zone reaches only 0.125 outside nominal, and the profile goes to 0.1875, so the part is out.

With the new members the same check answers directly. The outer limit is 0.125 and the inner limit is 0.125 minus 0.5, which is -0.375. The profile passes the outer limit by 0.0625 and stays 0.125 clear of the inner one, so the larger growth is 0.0625. The actual value is 0.5 plus twice that, 0.625, which exceeds the tolerance and fails as it should.

With OuterTolerance null, the same inputs give limits of -0.25 and 0.25. The outer side has 0.0625 to spare and the inner side is exactly reached, so the growth is zero and the actual value is 0.5. That equals twice the largest absolute deviation, so the general formula falls back to the familiar one for an equal split. I like that there is a single formula and no special branch for the equally disposed case.

The definition I choose for the actual value is the width the zone would need if it grew or shrank by the same amount on both sides until it just held the deviations. The alternative is to scale the inner and outer portions in proportion. That breaks down when the whole zone lies on one side, because a portion of zero never grows and a small excursion there has no finite answer. Equal growth always gives a finite number, and comparing it with the tolerance gives the same verdict as comparing the deviations with the limits.

I pass the tolerance in as an argument and do not read it from the check. The check probably inherits tolerances for both tiers, but I would have to confirm their names and what they hold once a material modifier or a per-unit refinement is involved. An argument also suits a caller that works in another unit or has already adjusted its tolerance. The cost is one more parameter, and a thin overload can follow if callers always pass the same stored value.

The sign convention has to be stated, because the result is meaningless without it. Positive means outside the material and negative means inside, which fits the word outer in the existing names. I put this in the class summary, since it holds for both tiers, and let the two property comments say what null implies for the zone.

Each tier gets its own pair of public methods, using the LowerTier suffix that the property already has. A flag or an enum for the tier would save two methods, but a bare true or false at a call site reads poorly and is easy to swap. The arithmetic sits in two private static helpers that take the optional outer value, so the tiers cannot drift apart.

An outer tolerance larger than the tolerance deserves thought. With 0.5 and an outer value of 0.75 the limits are 0.25 and 0.75, a zone lying wholly outside nominal. The arithmetic is sound and the width is still 0.5, so I describe the case in the comment and do not refuse it. Whether such a callout is sensible is for whoever builds the check to decide, and the setter accepts it today.

Bad arguments are different. A negative tolerance would give an inner limit above the outer one, and a reversed range of deviations could even hide a failure. Both are refused with argument exceptions. I write the comparisons in the negated form so that NaN is refused as well, because a NaN from a failed measurement should not turn into a quiet verdict. This is the only reason, besides Math, that the System namespace is needed.

Rounding matters at the edges. The growth can never fall below minus half the tolerance for an ordered range, so the actual value is zero or more in exact arithmetic, and I clamp it at zero so that a last-digit error does not show up as a negative width. I do not add a comparison margin to the result. A deviation typed as -0.2 need not match a limit computed as 0.1 minus 0.3 to the last bit, so a caller that wants a strict verdict has to choose its own margin.

Copying and scaling need no new behaviour, but their comments should say what follows for the zone. Set leaves the outer tolerances null when the source is another type, so such a copy has both tiers equally disposed. In Scale, a null stays null, and the split then follows whatever tolerance the caller passes. For the example, a length factor of 2 takes 0.125 to 0.25, and with a tolerance of 1.0 the limits become -0.75 and 0.25, exactly twice the earlier ones.

Tests should pin the 0.625 and 0.5 results above, a zone entirely on one side with an outer value of zero, and an outer value above the tolerance. They should set different outer values on the two tiers and check that each method reads its own. A range collapsed onto the middle of the zone should give zero, and a negative tolerance, a NaN and a reversed range should each throw. Since the new members only read the stored values, nothing in the printed text or the dump needs to move.

@@ -1,10 +1,13 @@
+using System;
 using GARSALIA.Core;
 using GARSALIA.Geometry;
 
 namespace GARSALIA.GDT
 {
    /// <summary>
-   /// A class that represents a composite GDT Line Profile check.
+   /// A class that represents a composite GDT Line Profile check.  Each tier has its own tolerance
+   /// zone around the nominal profile.  Deviations from nominal are signed: positive is outside
+   /// the material (the outer side), negative is inside it.
    /// </summary>
    public class GDTCheckCompositeLineProfile : GDTCheckComposite
    {
@@ -18,7 +21,9 @@
       }
 
       /// <summary>
-      /// The outer tolerance spacing.  Use null if there is no outer tolerance spacing.
+      /// The outer tolerance spacing: how far the upper tier zone reaches outside nominal.  Use null
+      /// if there is no outer tolerance spacing; the zone is then equally disposed, with half of the
+      /// tolerance on each side.
       /// </summary>
       public double? OuterTolerance
       {
@@ -26,7 +31,8 @@
       }
 
       /// <summary>
-      /// The Outer Tolerance Lower Tier.  Use null if there is no Outer Tolerance Lower Tier.
+      /// The Outer Tolerance Lower Tier: how far the lower tier zone reaches outside nominal.  Use
+      /// null if there is no Outer Tolerance Lower Tier; the zone is then equally disposed.
       /// </summary>
       public double? OuterToleranceLowerTier
       {
@@ -48,7 +54,7 @@
       }
       /// <summary>
       /// Direction is copied to avoid sharing; the outer tolerances and cross-section come across
-      /// as null when the source is another type.
+      /// as null when the source is another type, which leaves both tiers equally disposed.
       /// </summary>
       public override void Set(GDTBase source, GDTReuseMgr reuseMgr = null)
       {
@@ -58,6 +64,41 @@
          OuterTolerance = check?.OuterTolerance;
          OuterToleranceLowerTier = check?.OuterToleranceLowerTier;
          CrossSectionCriteria = check?.CrossSectionCriteria;
+      }
+
+      /// <summary>
+      /// Gets the limits of the upper tier zone as signed deviations from nominal.  An outer
+      /// tolerance larger than the tolerance gives a zone that lies wholly outside nominal.
+      /// </summary>
+      public void GetZoneLimits(double tolerance, out double inner, out double outer)
+      {
+         ComputeZoneLimits(tolerance, OuterTolerance, out inner, out outer);
+      }
+
+      /// <summary>
+      /// Gets the limits of the lower tier zone, in the same way as for the upper tier.
+      /// </summary>
+      public void GetZoneLimitsLowerTier(double tolerance, out double inner, out double outer)
+      {
+         ComputeZoneLimits(tolerance, OuterToleranceLowerTier, out inner, out outer);
+      }
+
+      /// <summary>
+      /// Gets the actual value of the upper tier: the width the zone needs, when grown or shrunk by
+      /// the same amount on both sides, to just hold the given range of deviations.  The tier is
+      /// met when this is not larger than the tolerance.
+      /// </summary>
+      public double GetActualValue(double tolerance, double minDeviation, double maxDeviation)
+      {
+         return ComputeActualValue(tolerance, OuterTolerance, minDeviation, maxDeviation);
+      }
+
+      /// <summary>
+      /// Gets the actual value of the lower tier, in the same way as for the upper tier.
+      /// </summary>
+      public double GetActualValueLowerTier(double tolerance, double minDeviation, double maxDeviation)
+      {
+         return ComputeActualValue(tolerance, OuterToleranceLowerTier, minDeviation, maxDeviation);
       }
 
       public override string ToString()
@@ -81,7 +122,8 @@
 
       /// <summary>
       /// Direction is a unit vector and is left unscaled; each optional length scales only when
-      /// present so null keeps meaning absent.
+      /// present so null keeps meaning absent.  An absent outer tolerance needs no scaling, as the
+      /// equal split follows the tolerance that is passed when the zone is asked for.
       /// </summary>
       public override void Scale(double sLength, double sAngle, GDTReuseMgr reuseMgr = null)
       {
@@ -121,6 +163,32 @@
          return;
       }
 
+      private static void ComputeZoneLimits(double tolerance, double? outerTolerance, out double inner, out double outer)
+      {
+         // Negated so that NaN is refused too.
+         if( !(tolerance >= 0.0) )
+         {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or more.");
+         }
+         outer = outerTolerance ?? tolerance * 0.5;
+         inner = outer - tolerance;
+      }
+
+      private static double ComputeActualValue(double tolerance, double? outerTolerance, double minDeviation, double maxDeviation)
+      {
+         if( !(minDeviation <= maxDeviation) )
+         {
+            throw new ArgumentException("The minimum deviation must not exceed the maximum deviation.", nameof(minDeviation));
+         }
+         double inner;
+         double outer;
+         ComputeZoneLimits(tolerance, outerTolerance, out inner, out outer);
+         // Negative growth means the zone could shrink and still hold every deviation.
+         double growth = Math.Max(maxDeviation - outer, inner - minDeviation);
+         // Rounding must not turn a zero width into a negative one.
+         return Math.Max(0.0, tolerance + 2.0 * growth);
+      }
+
    }
 
 
